On a fresh install, where nothing has been saved yet, the settings we load have no usable log level or log folder. The fallbacks ("0" and the app's local folder) only apply when the key already exists with an empty or non-string value. Loading should give those same fallbacks when the key is missing too. All other settings should load exactly as they do now.

While reworking this, stop spelling each stored key name separately for loading and saving. A typo on one side would silently lose a setting. The stored names must not change, so existing installs keep their data.

The loading code in getAllSettings is driven by whatever the store contains. It walks localSettings.Values.Keys and compares each key against a run of string literals, assigning the matching Settings field when one fits. Nothing happens for a name the store does not hold, because the loop never visits it.

For most fields that is reasonable, since an absent database server has no sensible substitute. For logLevel and logDir it defeats the purpose of the code that is there. Both branches carry a fallback, "0" for the level and the path of the app's local folder for the directory, yet each fallback sits inside the branch for its own key. The comments even admit it: the fallback applies only when the key exists.

The case that most needs a default is therefore the one that never gets it. On a first run with an empty store, Keys yields nothing, the loop body never executes, and both log fields stay at whatever a new Settings object starts with, which is probably null. SettingsViewModel calls getAllSettings, so it probably has to cope with an absent level and directory until the user saves something.

Take the empty store as a concrete input. Under the present lines logLevel and logDir come back untouched. Under the new lines the lookup for logLevel finds no key, returns null, and the IsNullOrEmpty check turns that into "0"; logDir goes the same way and becomes the LocalFolder path. A store where logLevel holds an empty string gives "0" both before and after, so a missing value and an empty one finally mean the same thing.

The smallest repair would be to set the two log fields to their fallbacks before the loop and let the loop overwrite them. That works, but it leaves each fallback written in two places, once ahead of the loop and once inside the branch for empty values. It also keeps a structure where the set of fields that get filled depends on what the store happens to list, which is how this gap arose.

I prefer to turn the reading around: ask for each known setting by name, instead of asking the store what it has and sorting the answers. Every field then has exactly one line that decides it, and whether the key exists is just one more input to that decision. Unknown keys are still ignored, simply because nobody asks for them.

The plain fields need care, because their behaviour has to stay as it is. Today a missing key leaves the field at the default that Settings gives it. If I assigned the result of a bare lookup, a missing key would overwrite such a default with null. I do not want to rely on those defaults being null, so readString takes the value to return when the key is absent, and each plain field passes its own current value. A missing dbPort therefore ends up as the same dbPort the new Settings object already had.

A key that exists with a non-string value is a separate case. At present the "as string" cast produces null and that null is assigned, replacing the field's default. I keep that: readString returns the cast result whenever the key is present and falls back to missingValue only when it is not. With dbPort stored as the integer 5432, both versions give null; with the string "5432", both give "5432". Merging absent and wrong-typed into one outcome would be tidy, but it would be a change nobody asked for.

For the two log options the missing value passed in is null, because null, an empty string and a non-string value should all lead to the same place. The conditional then picks the fallback or the stored text. Reading the local folder path stays inside the conditional, so it is only fetched when it is needed, as it is now.

The other half of the work is the key names. The save methods pass literals such as "dbServer" and "CehzPassword" to Utils.AddOrUpdateAppSettings, and the loop compares against separately typed copies of the same strings. If one side drifts, the compiler says nothing: the value is written, never read back, and the field quietly keeps its default. Once reads go by name the link matters just as much, so this is the moment to give each name a single definition.

Private constants are enough for that. An enum would need converting back to strings, and since the casing is mixed ("CehzUserName" next to "cehzApiPath"), deriving names from identifiers would invite exactly the mistakes I am trying to rule out. A dictionary from key to setter would shorten the reading a little, but it would hide simple assignments behind delegates. The constant values must match the present literals character for character, casing included, because existing installs already hold data under them.

I pass the settings container into readString so that getAllSettings still fetches it once. The parameter type is ApplicationDataContainer, which is what LocalSettings returns, and I write it with the global::Windows prefix that the existing line uses. ContainsKey and the indexer are both available on its Values collection, so no new using directive is required.

Callers should compile and run untouched. The pages and the view model create their own SettingsDAO or go through Instance, and the signatures of the save methods and getAllSettings stay put. The one visible difference is that a missing log level or directory now arrives filled in. If some code treats an absent level as a sign that nothing has been configured, it would stop seeing that sign; I think it unlikely, but it is worth checking. It is also worth confirming that Settings gives these two fields no other default, since the fallback would now win over it.

Tests need a context where ApplicationData.Current works, so they probably have to run inside the packaged app. The first case to pin is an empty store giving "0" and the LocalFolder path, while every plain field equals that of a new Settings object. Next come an empty and a non-string logLevel, both giving "0", and an ordinary stored level coming back unchanged. Finally, a round trip through each save method, with a different value per argument, would catch a constant attached to the wrong field, and seeding the store with literal key names would prove that the stored names have not moved.

@@ -1,7 +1,7 @@
 /*
  * Provides one shared SettingsDAO that turns the app's local settings store into a Settings
  * object. It writes credentials and log options back through Utils.AddOrUpdateAppSettings under
- * the same key names getAllSettings reads, and raises a version-update event to any subscribers.
+ * the key constants getAllSettings reads by, and raises a version-update event to any subscribers.
  */
 using winreg.Model;
 
@@ -11,6 +11,20 @@
     {
         private static SettingsDAO instance = null;
         private static readonly object padlock = new object();
+
+        // Names in the local settings store. Existing installs hold data under these exact strings.
+        private const string CehzUserNameKey = "CehzUserName";
+        private const string CehzPasswordKey = "CehzPassword";
+        private const string PlisUserNameKey = "PlisUserName";
+        private const string PlisPasswordKey = "PlisPassword";
+        private const string CehzApiPathKey = "cehzApiPath";
+        private const string PlisApiPathKey = "plisApiPath";
+        private const string DbServerKey = "dbServer";
+        private const string DbPortKey = "dbPort";
+        private const string DbUserKey = "dbUser";
+        private const string DbPasswordKey = "dbPassword";
+        private const string LogLevelKey = "logLevel";
+        private const string LogDirKey = "logDir";
 
         /// <summary>
         /// The instance is created on first access. The lock is taken on every read, so two threads
@@ -50,54 +64,41 @@
 
             Settings settings = new Settings();
 
-            var objKeys = localSettings.Values.Keys;
-            // Only keys present in the store are visited, so a missing key leaves its Settings
-            // field at its default and unknown keys are ignored. The "as string" cast yields null
-            // for a stored value of another type.
-            foreach (string key in objKeys)
-            {
-                if (key == "CehzUserName")
-                    settings.cehzMeno = localSettings.Values[key] as string;
-                if (key == "dbServer")
-                    settings.dbServer = localSettings.Values[key] as string;
-                if (key == "dbPort")
-                    settings.dbPort = localSettings.Values[key] as string;
-                if (key == "dbPassword")
-                    settings.dbPassword = localSettings.Values[key] as string;
-                if (key == "dbUser")
-                    settings.dbUser = localSettings.Values[key] as string;
-                if (key == "CehzPassword")
-                    settings.cehzHeslo = localSettings.Values[key] as string;
-                if (key == "PlisUserName")
-                    settings.plisMeno = localSettings.Values[key] as string;
-                if (key == "PlisPassword")
-                    settings.plisHeslo = localSettings.Values[key] as string;
-                if (key == "cehzApiPath")
-                    settings.apiCEHZ = localSettings.Values[key] as string;
-                if (key == "plisApiPath")
-                    settings.apiPLIS = localSettings.Values[key] as string;
-                if (key == "logLevel")
-                {
-                    // An empty or non-string logLevel becomes "0", but this fallback applies only
-                    // when the key exists.
-                    if (string.IsNullOrEmpty(localSettings.Values[key] as string))
-                        settings.logLevel = "0";
-                    else
-                        settings.logLevel = localSettings.Values[key] as string;
-                }
-                if (key == "logDir")
-                {
-                    // An empty or non-string logDir falls back to the app's local folder path; as
-                    // with logLevel, only when the key exists.
-                    if (string.IsNullOrEmpty(localSettings.Values[key] as string))
-                        settings.logDir = global::Windows.Storage.ApplicationData.Current.LocalFolder.Path.ToString();
-                    else
-                        settings.logDir = localSettings.Values[key] as string;
-                }
-            }
+            // A key missing from the store leaves its Settings field at its default.
+            settings.cehzMeno = readString(localSettings, CehzUserNameKey, settings.cehzMeno);
+            settings.cehzHeslo = readString(localSettings, CehzPasswordKey, settings.cehzHeslo);
+            settings.plisMeno = readString(localSettings, PlisUserNameKey, settings.plisMeno);
+            settings.plisHeslo = readString(localSettings, PlisPasswordKey, settings.plisHeslo);
+            settings.apiCEHZ = readString(localSettings, CehzApiPathKey, settings.apiCEHZ);
+            settings.apiPLIS = readString(localSettings, PlisApiPathKey, settings.apiPLIS);
+            settings.dbServer = readString(localSettings, DbServerKey, settings.dbServer);
+            settings.dbPort = readString(localSettings, DbPortKey, settings.dbPort);
+            settings.dbUser = readString(localSettings, DbUserKey, settings.dbUser);
+            settings.dbPassword = readString(localSettings, DbPasswordKey, settings.dbPassword);
+
+            // The log options always get a usable value: a missing, empty or non-string entry
+            // becomes level "0" and the app's local folder path.
+            string logLevel = readString(localSettings, LogLevelKey, null);
+            settings.logLevel = string.IsNullOrEmpty(logLevel) ? "0" : logLevel;
+
+            string logDir = readString(localSettings, LogDirKey, null);
+            settings.logDir = string.IsNullOrEmpty(logDir)
+                ? global::Windows.Storage.ApplicationData.Current.LocalFolder.Path.ToString()
+                : logDir;
 
            
             return settings;
+        }
+
+        /// <summary>
+        /// Returns missingValue only when the key is absent. A stored value that is not a string
+        /// yields null.
+        /// </summary>
+        private static string readString(global::Windows.Storage.ApplicationDataContainer container, string key, string missingValue)
+        {
+            if (!container.Values.ContainsKey(key))
+                return missingValue;
+            return container.Values[key] as string;
         }
 
         /// <summary>
@@ -106,8 +107,8 @@
         /// </summary>
         public void saveCEHZCredentials(string username, string password)
         {
-            Utils.AddOrUpdateAppSettings("CehzUserName", username);
-            Utils.AddOrUpdateAppSettings("CehzPassword", password);
+            Utils.AddOrUpdateAppSettings(CehzUserNameKey, username);
+            Utils.AddOrUpdateAppSettings(CehzPasswordKey, password);
         }
 
         /// <summary>
@@ -116,19 +117,19 @@
         /// </summary>
         public void saveDBCredentials(string username, string password, string server, string port)
         {
-            Utils.AddOrUpdateAppSettings("dbServer", server);
-            Utils.AddOrUpdateAppSettings("dbUser", username);
-            Utils.AddOrUpdateAppSettings("dbPassword", password);
-            Utils.AddOrUpdateAppSettings("dbPort", port);
+            Utils.AddOrUpdateAppSettings(DbServerKey, server);
+            Utils.AddOrUpdateAppSettings(DbUserKey, username);
+            Utils.AddOrUpdateAppSettings(DbPasswordKey, password);
+            Utils.AddOrUpdateAppSettings(DbPortKey, port);
         }
         public void saveLogDir(string logDir)
         {
-            Utils.AddOrUpdateAppSettings("logDir", logDir);
+            Utils.AddOrUpdateAppSettings(LogDirKey, logDir);
         }
 
         public void saveLogLevel(string logLevel)
         {
-            Utils.AddOrUpdateAppSettings("logLevel", logLevel);
+            Utils.AddOrUpdateAppSettings(LogLevelKey, logLevel);
 
         }
     }
